Finishing a level has no real end state. Once the completion panel, the crash panel or the time-up screen is up, the others can still fire on top of it. Escape or the pause buttons can pause and then resume a finished game back to full speed. The throttle still drives the car behind the panel. Completion is also unrated: the player sees a panel but no score or stars, and nothing is kept per level. The first outcome should end the level for good. A completed level should show a star rating and a score, and remember the best rating for that level.

The level can end in three ways today. Update runs the completion check when the car is between x 20 and 22 with a rounded speed of 0 and Dead is false. OnCollisionEnter handles a crash into a named obstacle. FixedUpdate handles time-up when the truncated clock reaches 0. Each branch shows its own panel, hides Panel1 and later freezes time. Apart from the completion branch's check of Dead, none of them knows whether another branch has already ended the level.

The completion branch shows the weakness most clearly. Its condition stays true on every frame while the car rests in the zone, so it calls LevelCompletePanel.SetActive(true) and schedules Invoke("OnComplete",1) again on each frame, even after time stops. It also never sets anything that the crash branch or the Escape handler looks at. A hit on a barrel during that one-second window puts the failed panel over the completion panel and sets Dead. Pressing Escape calls OnPause, because pause is true and Dead is false. Pressing it again calls OnResume, which sets Time.timeScale back to 1 after OnComplete has frozen it and turns Panel1 back on.

Time-up has the same problem. Its block sets timeScale to 0 but leaves Dead false, so Escape still pauses and resumes. After OnResume, FixedUpdate runs again with Seconds still at 0 and fires time-up a second time. Update also keeps running at timeScale 0. If the car happens to sit in the zone with CurrentSpeed at 0 when the clock runs out, the completion branch puts its panel over TimeUp.

The cause is that Dead is the only "finished" marker, and only the crash sets it. I do not want to reuse Dead for the other two outcomes. Its meaning is "crashed", and its comments and the Escape handler treat it that way. So I add a separate public bool, LevelOver. It is reset in Start next to Dead=false, and every ending branch sets it. Each ending branch checks it first, so whichever outcome comes first wins and the others become no-ops. The Escape conditions and OnPause and OnResume check it too, so a result screen can neither be paused away nor resumed into a running game. Acceleration checks it and keeps the rear motor torque at 0, so the car cannot be driven off behind the panel.

The three branches share the same opening steps: mark the end, show one panel, hide Panel1. I move these into one small EndLevel(GameObject) that also zeroes the rear motor torque. The order inside each branch stays as it is, except that time-up now hides Panel1 before it sets Steer and timeScale. The panel is shown first, then Panel1 is hidden, then each branch does its own remaining work: the crash sound, Invoke and Dead for a crash; Steer 0 and timeScale 0 for time-up; UnlockStars and the delayed OnComplete for completion. Time-up did not clear torque before. At timeScale 0 that makes no difference, but it keeps the three paths uniform.

For the rating, UnlockStars already exists as a public method with an empty body. The class already holds Star1, Star2, Star3 and a Score text that nothing fills. I keep the name and the parameterless signature, in case a UI event calls it. The rules come from what the class already tracks. The first star is for finishing. The second is for passing every waypoint, which means every Obj entry from index 1 up is true; Start clears Obj[0] and j starts at 1. The third is for finishing with at least half of the starting time left. The score is ten points per whole second left plus fifty per waypoint passed. The best star count is stored under "Stars" plus the level number and is only raised, never lowered. This adds one new PlayerPrefs key and touches no existing one.

To compare against the starting time, I keep a private StartingTime. It is set in Start right after RemainingTime is read from "Time". The R==1 block in FixedUpdate reloads RemainingTime from the same key, so a single capture in Start is enough. The level number comes from the "Ali" value already read in Start, and it goes into the existing LevelNumber field.

The star objects are found in Start, next to the other lookups. The existing comment says those lookups must come before the hiding block, since GameObject.Find only sees active objects. The stars are probably children of the completion panel, which is still active at that point. Scenes may lack them, and Score is not assigned anywhere in this class, so a small ShowStar helper skips a null object and the score text is only written when Score is set. A missing star must not stop completion.

Start also never hides TimeUp, while it hides every other result panel. I add TimeUp.SetActive(false) and the three hidden stars to the reset block, so every result screen starts hidden.

Worked examples, with "Time" at 30 and an Obj of length 4. Suppose the car stops in the zone with RemainingTime at 18.4 and Obj[1] to Obj[3] all true. Today the panel appears and OnComplete is scheduled again every frame, even after time freezes, and nothing is rated. With the change, completion fires once. Passed is 3 of 3, so the second star is earned. SecondsLeft is 18, and 18*2 = 36 is at least 30, so the third star is earned too. The result is three stars and Score:330 (180 + 150), and "Stars" plus the level is raised to 3 if it was lower.

Now suppose only two waypoints were passed and RemainingTime is 12.7. The result is one star, because 24 is less than 30 and 2 is less than 3, and Score:220. A barrel hit half a second after either completion used to show the failed panel on top. Now OnCollisionEnter returns at once because LevelOver is already true.

Some edge cases. RemainingTime can go slightly negative at the moment of completion, so SecondsLeft is clamped to at least 0. A StartingTime of 0 or less never earns the time star, which avoids a meaningless comparison. An Obj of length 1 has zero waypoints after index 0, so Passed >= Waypoints holds and the waypoint star is given, which is fair when there is nothing to miss. The clock in FixedUpdate keeps counting during the one-second delay after completion. That is harmless now: the score has already been taken, and time-up is gated on LevelOver.

What callers rely on stays the same. Acceleration(true) before any ending still puts 20 on each rear wheel. GearOn still flips that to -20. DummyClock still reads "Time:" plus RemainingTime minus 1. A crash still shows LevelFailedPanel. Stopping in the zone still shows LevelCompletePanel. Time-up still activates TimeUp, even if a test has hidden it first, because the time-up branch fires once when the clock reaches 0. The new guards only cut in after one of these has already happened.

Tests should cover these cases. Completion followed by a collision leaves LevelFailedPanel inactive and Dead false. Escape after completion or time-up leaves timeScale at 0. Acceleration(true) after completion leaves torque at 0. Time-up after completion leaves TimeUp inactive. The star and score results for the two examples above should match. Storing a lower rating after a higher one keeps the higher value.

@@ -5,7 +5,9 @@
  * rear-left wheel's rpm, which EngineSound and the completion check read. Start must run first: it
  * finds UI objects by name, reads the time and level from PlayerPrefs, and moves the car onto that
  * level's start object. The "Steer" PlayerPrefs value is 1 while driving and 0 after pause, crash,
- * time-up or completion.
+ * time-up or completion. Only the first of crash, time-up and completion ends the level; a
+ * completed level is then rated with up to three stars and a score, and the best star count is
+ * kept per level in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,17 @@
 	public Material Right;
 	public Material Left;
 	private float RemainingTime;
+	/// <summary>
+	/// The time the level starts with, read from PlayerPrefs in Start. UnlockStars compares the
+	/// time left against it.
+	/// </summary>
+	private float StartingTime;
+	/// <summary>
+	/// True once the level has ended by completion, crash or time-up. Every ending checks it
+	/// first, so only the first outcome counts, and pause, resume and the throttle stay blocked
+	/// while a result screen is up.
+	/// </summary>
+	public bool LevelOver;
 	
 	public Text Clock, Score, Test, DummyClock;
 	
@@ -145,6 +158,10 @@
 		Logo=GameObject.Find("Logo");
 		Buttons=GameObject.Find("Buttons");
 		Timer=GameObject.Find("Time");
+		// The stars may be missing from a scene. ShowStar skips them when they are.
+		Star1=GameObject.Find("Star1");
+		Star2=GameObject.Find("Star2");
+		Star3=GameObject.Find("Star3");
 		
 
 		{
@@ -158,10 +175,15 @@
 			GearDown.SetActive(false);
 			LevelFailedPanel.SetActive(false);
 			LevelCompletePanel.SetActive(false);
+			TimeUp.SetActive(false);
+			ShowStar(Star1,false);
+			ShowStar(Star2,false);
+			ShowStar(Star3,false);
 		}
 		TimeBackground=GameObject.Find("TimeBackground");
 		DummyTime=GameObject.Find("DummyTime");
 		RemainingTime=PlayerPrefs.GetFloat("Time");
+		StartingTime=RemainingTime;
 		DummyClock.text="Time:"+(RemainingTime-1);
 		Steer=1;
 		PlayerPrefs.SetInt("Steer",Steer);
@@ -193,6 +215,8 @@
 		Time.timeScale=1;
 		
 		Dead=false;
+		LevelOver=false;
+		LevelNumber=level;
 		
 		GameObject Cargo=GameObject.Find("CargoTransform"+level);
 		
@@ -328,13 +352,13 @@
 			Clock.text="Time: "+Seconds.ToString();
 					
 			// The int cast truncates, so time is up once RemainingTime drops below 1. A timeScale
-			// of 0 stops further FixedUpdate steps.
-			if(Seconds==0)
+			// of 0 stops further FixedUpdate steps. Once the level has ended by a crash or by
+			// completion, the clock can no longer fail it.
+			if(Seconds==0 && !LevelOver)
 			{
-				TimeUp.SetActive(true);
+				EndLevel(TimeUp);
 				PlayerPrefs.SetInt("Steer",0);
 				Time.timeScale=0;
-				Panel1.SetActive(false);
 			}
 	}
 	
@@ -350,34 +374,87 @@
 		Blights();
 		
 		// Here pause being true means the game is running. Dead blocks the toggle after a crash,
-		// while the level-failed panel is up.
-		if(Input.GetKeyDown(KeyCode.Escape)&&pause&&!Dead)
+		// while the level-failed panel is up, and LevelOver blocks it after any end of the level,
+		// so a result screen cannot be paused away or resumed into a running game.
+		if(Input.GetKeyDown(KeyCode.Escape)&&pause&&!Dead&&!LevelOver)
 		{
 			resume=true;
 			pause=false;
 			OnPause();
 		}
 		
-		else if(Input.GetKeyDown(KeyCode.Escape)&&resume&&!Dead)
+		else if(Input.GetKeyDown(KeyCode.Escape)&&resume&&!Dead&&!LevelOver)
 		{
 			pause=true;
 			OnResume();
 		 	resume=false;
 		}
 		 
-		// Completion needs the car inside x 20..22 with a rounded speed of 0, and not crashed.
-		if(transform.position.x<=22 && transform.position.x>=20 && CurrentSpeed==0 && !Dead )
-		{
-			LevelCompletePanel.SetActive(true);
-			Panel1.SetActive(false);
+		// Completion needs the car inside x 20..22 with a rounded speed of 0, not crashed and not
+		// already ended by the clock. LevelOver makes it fire only once.
+		if(transform.position.x<=22 && transform.position.x>=20 && CurrentSpeed==0 && !Dead && !LevelOver)
+		{
+			EndLevel(LevelCompletePanel);
+			UnlockStars();
 			// The one-second delay lets the panel appear before OnComplete freezes time.
 			Invoke("OnComplete",1);
 		} 
 	
 		
 	}
+	/// <summary>
+	/// Rates a completed level. The first star is for finishing, the second for passing every
+	/// waypoint after the first, and the third for finishing with at least half of the starting
+	/// time left. Score is ten points per whole second left plus fifty per waypoint passed. The
+	/// best star count for the level is kept under "Stars" plus the level number.
+	/// Example with 30 seconds at the start, 18.4 left and 3 of 3 waypoints: 3 stars, Score:330.
+	/// </summary>
 	public void UnlockStars()
 	{
+		int Passed=0;
+		for(int k=1;k<Obj.Length;k++)
+		{
+			if(Obj[k])
+				Passed++;
+		}
+		int Waypoints=Obj.Length-1;
+		int SecondsLeft=Mathf.Max(0,(int)RemainingTime);
+		
+		int Stars=1;
+		if(Passed>=Waypoints)
+			Stars++;
+		if(StartingTime>0 && SecondsLeft*2>=StartingTime)
+			Stars++;
+		
+		ShowStar(Star1,Stars>=1);
+		ShowStar(Star2,Stars>=2);
+		ShowStar(Star3,Stars>=3);
+		
+		int Points=SecondsLeft*10+Passed*50;
+		if(Score!=null)
+			Score.text="Score:"+Points;
+		
+		string Key="Stars"+LevelNumber;
+		if(Stars>PlayerPrefs.GetInt(Key))
+			PlayerPrefs.SetInt(Key,Stars);
+	}
+	void ShowStar(GameObject Star, bool Show)
+	{
+		if(Star!=null)
+			Star.SetActive(Show);
+	}
+	/// <summary>
+	/// Marks the level as ended and shows the given result panel in place of the driving
+	/// controls. The rear wheels lose their drive, so the car cannot be driven on behind the
+	/// panel. Only the first outcome counts, so callers check LevelOver first.
+	/// </summary>
+	void EndLevel(GameObject ResultPanel)
+	{
+		LevelOver=true;
+		ResultPanel.SetActive(true);
+		Panel1.SetActive(false);
+		Wheel_RL.motorTorque=0;
+		Wheel_RR.motorTorque=0;
 	}
 	void OnTriggerEnter(Collider Other)
 	{
@@ -402,8 +479,10 @@
 	void OnCollisionEnter(Collision Other){
 		if(Other.gameObject.name == "Girl"||Other.gameObject.name=="fence_long_mesh" || Other.gameObject.name=="Wall" || Other.gameObject.name == "hydrant" || Other.gameObject.name == "Bus" || Other.gameObject.name == "FireTruck"  || Other.gameObject.name == "Blue1" || Other.gameObject.name == "Barrel" || Other.gameObject.name == "polySurface6"|| Other.gameObject.name == "Collider" || Other.gameObject.name == "People" || Other.gameObject.name == "trafficlight" || Other.gameObject.name == "dumpster" || Other.gameObject.name == "Truck")
 		{
-			LevelFailedPanel.SetActive(true);
-			Panel1.SetActive(false);
+			// A hit after completion or time-up, or a second hit after a crash, changes nothing.
+			if(LevelOver)
+				return;
+			EndLevel(LevelFailedPanel);
 			audio.PlayOneShot(music);
 			Invoke("UponDeath",1);
 			Dead=true;
@@ -445,11 +524,18 @@
 	/// <summary>
 	/// flag is true while the throttle is held and false on release. Example with MaxTorque 50:
 	/// forward gives 20 on each rear wheel, within TopSpeed and MaxReverseSpeed and with the
-	/// handbrake off. Reverse gives -15, with no speed cap.
+	/// handbrake off. Reverse gives -15, with no speed cap. Once the level has ended the rear
+	/// wheels get no torque.
 	/// </summary>
 	public void Acceleration(bool flag)
 	{
 		R++;
+		if(LevelOver)
+		{
+			Wheel_RR.motorTorque = 0;
+			Wheel_RL.motorTorque = 0;
+			return;
+		}
 		check = flag;	
 		if(x && flag && CurrentSpeed < TopSpeed && CurrentSpeed> -MaxReverseSpeed && !braked)
 		{
@@ -662,9 +748,11 @@
 	}
 	/// <summary>
 	/// Sets pause and resume itself, so a pause from a UI button leaves the Escape toggle in the
-	/// right state.
+	/// right state. Does nothing once the level has ended.
 	/// </summary>
 	public void OnPause(){
+		if(LevelOver)
+			return;
 	 
 		
 		Time.timeScale=0;
@@ -677,6 +765,9 @@
 	
 	}
 	public void OnResume(){
+		// A result screen must not be resumed into a running game.
+		if(LevelOver)
+			return;
 		
 		Time.timeScale=1;
 
